The options store can write and read settings but has no way to check whether a setting was ever saved, or to remove one. Anything that wants to undo a setting has to call PlayerPrefs directly. The int and float values are cached on first read, so they keep coming back after the key is gone. There is also no way to tell a saved value from a default that was only cached on a read. Settings should be checkable and removable for every kind of key. After a removal, the next read should return the default the caller supplies.

The class is a thin layer over PlayerPrefs, keyed by enum member names, with one twist: int and float values go into `GlobalDataInt` and `GlobalDataFloat` the first time they are read or written. After that, `getPref` answers from the dictionary and never touches PlayerPrefs again. Strings, and ints under raw string keys, are read through every time. The class offers get, set and, for ints, add. It has no query for whether a key exists and no way to remove one.

Removal is the operation that clashes with the cache. If some code wants a setting gone, say to end a challenge run or to reset a tutorial counter, the only tool is PlayerPrefs.DeleteKey. That clears the saved value but leaves the dictionary entry in place. Take `ChallangeScore`. After `addPref(GlobalInts.ChallangeScore, 200)` on an empty store, the cache and PlayerPrefs both hold 200. A direct DeleteKey on "ChallangeScore" empties PlayerPrefs. A later `getPref(GlobalInts.ChallangeScore, -99)`, the form the challenge tests use, still returns 200 because the key is in the dictionary. It keeps returning 200 until the singleton is rebuilt with an empty cache, which can happen when the app restarts or, for an instance that is not marked to survive scene loads, after a scene load.

The second gap is existence. `getPref(k, 5)` with nothing stored puts 5 in the cache, so from the outside a defaulted read and a saved 5 look the same. The comment on the int getter already spells this out: the default only matters on the first read. A caller that needs to know whether the player ever set something, for example whether a daily prize time was ever recorded, cannot ask.

So I want a `hasPref` and a `deletePref` for each kind of key the class handles: `GlobalInts`, `GlobalFloats`, `GlobalStrings` and raw strings. Overloading on the key type matches how `getPref` and `setPref` are laid out already, so callers keep writing `OptionController.instance.deletePref(GlobalInts.X)` in the same style as the rest.

For `hasPref`, I will ask PlayerPrefs.HasKey and ignore the cache. Checking the dictionary would be wrong: an entry there can come from a getPref default that was never written. In the example above, `getPref(k, 5)` on an empty store leaves `GlobalDataInt[k] == 5` while PlayerPrefs has no key. `hasPref(k)` should say false, and with HasKey it does. The other direction is safe too. `setPref` and `addPref` always write PlayerPrefs before updating the dictionary, so anything truly saved is visible to HasKey.

For the enum `deletePref` overloads, the order is DeleteKey first, then Remove on the matching dictionary. Removing the entry, rather than setting it to some sentinel, is the point. The next `getPref` takes the "not in the cache" branch, calls PlayerPrefs.GetInt or GetFloat with whatever default that caller passes, and caches that. Rerun the example with the new method: after the +200 and a `deletePref(GlobalInts.ChallangeScore)`, `getPref(GlobalInts.ChallangeScore, -99)` returns -99 and `getPref(GlobalInts.ChallangeScore, 0)` would return 0. Under the present code, the same sequence with a raw DeleteKey returns 200 in both cases. Dictionary.Remove on a missing key simply returns false, so deleting something never read or never saved is harmless. So is deleting the same key twice.

I considered `setPref(k, 0)` as a poor man's reset, which is what some code might reach for today. It is not the same thing. Callers use different defaults for the same idea of "unset": the challenge tests read with -99, the ads check reads with 0 and compares against 1. Zero is a real stored value, HasKey would report it as present, and a caller defaulting to -99 would see 0. Only true removal lets each caller's own default apply again.

I also considered a single "wipe everything" method built on PlayerPrefs.DeleteAll plus clearing both dictionaries. I am leaving that out. The store holds far more than the enum settings. Level star counts live under raw keys like `levelName + "_s"`, and coins, run counters and the pro-version flag all share the same space. A blanket wipe is a much bigger decision than removing one setting, and nothing in this class needs it.

Strings are not cached, so `deletePref(GlobalStrings)` only needs DeleteKey. The next `getPref(GlobalStrings.UserId, "unknownuser")` then returns "unknownuser". The raw string overloads are the awkward case. The doc comment there says, correctly, that raw keys bypass the int cache: `setPref("Coins", 10)` leaves `getPref(GlobalInts.Coins)` returning its cached value. If raw `deletePref` behaved the same way, deleting "Coins" by name would remove the saved value while the enum getter kept serving the old one, which is the exact problem this work is meant to solve. So raw `deletePref` also walks both dictionaries and drops any entry whose enum name equals the string. The dictionaries cannot change during a foreach over their Keys, so I collect the matching keys into a List first and remove them in a second loop. System.Collections.Generic is already imported for the dictionaries. Each dictionary has at most one entry per enum member, so this loop stays tiny.

I am deliberately not making raw `setPref` sync the cache. That would change what existing raw writes do, and the comment documents the current behaviour as intended. The doc comment does need a change so it stays true, though. It should now say that raw writes still bypass the cache, and that raw `deletePref` is the one place where a raw key reaches into it. I am also extending the int getter's comment. It still says the first default sticks, and it should add that this lasts only until the key is deleted. The header comment at the top of the file gets a sentence about checking and removing keys, since it currently lists the class's behaviours in full.

Existing calls are untouched. Every current `getPref`, `setPref` and `addPref` overload keeps its body and signature, and the new methods only add names. One overload subtlety is worth checking. `hasPref(string)` sits beside `hasPref(GlobalInts)`, and a literal 0 converts implicitly to an enum. But the same pairing already exists for `getPref(string, int)` and `getPref(GlobalInts, int)`, and nobody passes bare zeros as keys.

A test should pin down several things. After `setPref(GlobalInts.X, 3)` and `deletePref(GlobalInts.X)`, `getPref(GlobalInts.X, -99)` returns -99 and `hasPref(GlobalInts.X)` is false. After `getPref(GlobalInts.X, 5)` on an empty store, `hasPref` is false even though the getter keeps returning 5. Deleting through the raw string overload with the enum's name behaves the same as deleting through the enum. Deleting a key that was never set throws nothing. A float case with `deletePref(GlobalFloats.Y)` followed by `getPref(GlobalFloats.Y, 1.5f)` returning 1.5 covers the second dictionary.

@@ -2,7 +2,9 @@
  * Stores game settings in PlayerPrefs, keyed by the enum member's name, behind a singleton that
  * also resets Time.timeScale to 1 when initialised. Int and float values are cached in
  * dictionaries after their first read or write, so later reads skip PlayerPrefs; string values and
- * raw string keys are read from PlayerPrefs every time.
+ * raw string keys are read from PlayerPrefs every time. Keys can be checked with hasPref and
+ * removed with deletePref; removing a key also drops its cached value, so the next read returns
+ * the default the caller passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,7 +82,7 @@
 	public int getPref(GlobalInts nameP, int val)
 	{
 		// The default only matters on the first read: getPref(k, 5) with nothing stored caches 5,
-		// and a later getPref(k, 7) still returns 5.
+		// and a later getPref(k, 7) still returns 5, until deletePref(k) drops the cached value.
 		if(!GlobalDataInt.ContainsKey(nameP))
 			GlobalDataInt[nameP] = PlayerPrefs.GetInt(nameP.ToString(), val);
 		return GlobalDataInt[nameP];
@@ -103,6 +105,21 @@
 		PlayerPrefs.SetInt(nameP.ToString(), val);
 		GlobalDataInt[nameP] = val;
 	}
+	
+	public bool hasPref(GlobalInts nameP)
+	{
+		// Asks PlayerPrefs, not the cache: a value cached only from a getPref default
+		// was never saved, so it does not count.
+		return PlayerPrefs.HasKey(nameP.ToString());
+	}
+	
+	public void deletePref(GlobalInts nameP)
+	{
+		// Drops the cached value too, so the next getPref reads PlayerPrefs again
+		// and returns the default it is given.
+		PlayerPrefs.DeleteKey(nameP.ToString());
+		GlobalDataInt.Remove(nameP);
+	}
 	///////
 	//Float
 	
@@ -125,6 +142,19 @@
 		GlobalDataFloat[nameP] = val;
 	}
 	
+	public bool hasPref(GlobalFloats nameP)
+	{
+		// Same as the int version: only saved values count, not cached defaults.
+		return PlayerPrefs.HasKey(nameP.ToString());
+	}
+	
+	public void deletePref(GlobalFloats nameP)
+	{
+		// Same as the int version: the cached value goes with the stored one.
+		PlayerPrefs.DeleteKey(nameP.ToString());
+		GlobalDataFloat.Remove(nameP);
+	}
+	
 	//////
 	//String
 	
@@ -141,9 +171,22 @@
 	}
 	
 	
+	public bool hasPref(GlobalStrings nameP)
+	{
+		return PlayerPrefs.HasKey(nameP.ToString());
+	}
+	
+	public void deletePref(GlobalStrings nameP)
+	{
+		// Strings are not cached, so removing the stored key is enough.
+		PlayerPrefs.DeleteKey(nameP.ToString());
+	}
+	
+	
 	/// <summary>
 	/// Raw string keys bypass the int cache, so writing here under an enum member's name leaves
-	/// getPref on that enum returning its old cached value.
+	/// getPref on that enum returning its old cached value. deletePref on a raw key is the one
+	/// exception: it also drops any cached int or float whose enum name matches the key.
 	/// </summary>
 	public int getPref(string nameP, int val)
 	{		
@@ -155,6 +198,32 @@
 		PlayerPrefs.SetInt(nameP, val);
 	}
 	
+	public bool hasPref(string nameP)
+	{
+		return PlayerPrefs.HasKey(nameP);
+	}
+	
+	public void deletePref(string nameP)
+	{
+		PlayerPrefs.DeleteKey(nameP);
+		
+		// The key may be an enum member's name; forget its cached value so the enum
+		// overloads do not keep returning what was just deleted.
+		List<GlobalInts> intKeys = new List<GlobalInts>();
+		foreach (GlobalInts key in GlobalDataInt.Keys)
+			if (key.ToString() == nameP)
+				intKeys.Add(key);
+		foreach (GlobalInts key in intKeys)
+			GlobalDataInt.Remove(key);
+		
+		List<GlobalFloats> floatKeys = new List<GlobalFloats>();
+		foreach (GlobalFloats key in GlobalDataFloat.Keys)
+			if (key.ToString() == nameP)
+				floatKeys.Add(key);
+		foreach (GlobalFloats key in floatKeys)
+			GlobalDataFloat.Remove(key);
+	}
+	
 	#endregion
 	
 }
